The table callback in the remote-settle tests confirms a lock on any table it knows, even when that table is already locked, and unlocking only leaves an entry in the request log. As a result, the tests never see the case locks exist for: a second clerk asking for a table that is in use. A locked table should stay held until it is unlocked. Until then, another lock should come back unconfirmed and without the bill amount, while other tables stay available. The tests should cover refusal, release and independence between tables through the hosted service.

`RemoteStationLock` decides its answer from one question: does `Bills` contain the requested `StationID`? If it does, the answer is `Confirmed` with the amount of that bill, and nothing remembers that the lock was given. `RemoteStationUnLock` only adds an "unlock" entry to `Seen`. A lock is therefore a lookup with a log line, and an unlock changes no later answer.

Take T2, whose bill is 990. Under the present lines, clerk "7" locks T2 and gets `Confirmed` with 990. If clerk "8" then locks T2 before any unlock, `TryGetValue` succeeds again and the answer is once more `Confirmed` with 990. A real point-of-sale program would probably refuse the second clerk, because two terminals could otherwise settle the same bill. The callback plays that side, so it should be able to give that refusal.

The only refusal the callback can give now is for an unknown table, such as T9. That is a different situation: the table does not exist, whereas a held table exists and becomes available later. A refusal that ends after an unlock is the interesting case for the bridge, because the same request must travel through it twice and bring back two different answers.

I want the state to live in `TableCallback`, next to `Seen`, as a public list called `Held`. I could derive it from `Seen` by comparing "lock" and "unlock" entries, but `Seen` records refused requests too, so a refused lock would look the same as a granted one. A separate list contains only granted locks and lets a test assert on them directly. A `HashSet<string>` would also work, but a list keeps the order of locking and compares with an expected array just as `Seen` does.

In `RemoteStationLock`, the condition becomes `granted`: the table is in `Bills` and not in `Held`. Only then is the amount read and the table added to `Held`. For the T2 example, the first lock still gives `Confirmed` with 990. The second gives `NotConfirmed` with 0, and after an unlock the third gives `Confirmed` with 990 again. Leaving the amount at 0 on every refusal treats a held table like an unknown one, so a caller that ignores the confirmation does not receive a bill it could settle.

The hold belongs to the table and not to the clerk. The callback reads only `StationID` from a lock request, so the same clerk locking twice is refused as well, and an unlock releases the table whoever sends it. Tracking the owner would raise further questions, such as whether a repeated lock by the owner should succeed, and nothing in this callback answers them. I prefer the simpler rule and will state it in the comment on `Held`.

Unlocking a table that is not held must stay harmless, because the existing long test unlocks T2 without locking it first. `List<string>.Remove` returns false when the item is absent and does not throw, so that call still succeeds and "unlock T2" still appears in `Seen`. Refused locks also keep their entry in `Seen`, since the entry is added before the decision. The expected sequence in that test, which includes "lock T9", therefore stays as it is.

That same test is a good place for one more check. It locks T1 once and never unlocks it, T9 is refused, and T2 is unlocked without being held. At the end `Held` must contain exactly T1. This catches both a refused lock that is recorded by mistake and an unlock that clears more than its own table. The opening comment of the file also needs a few words, because it describes how the callback answers locks and would otherwise omit the hold.

I plan two new tests that go through the hosted service, so the confirmation and the amount are checked after the bridge has mapped them. The first follows T2 through lock, refusal, unlock and a second lock, and checks the full `Seen` sequence. The second holds T1 and T2 together, shows that unlocking T1 leaves T2 held, and shows that T9 never enters `Held`. It also asks for the station list while both tables are locked, because a hold should affect locking only and the list should still offer T1 and T2.

Neither new test makes a payment. The service object is shared by the tests of the class, so an extra payment would probably show up in the end-of-day total that the long test checks. Both tests finish by unsubscribing, as the long test does, so that the next one can subscribe from a clean state. The callback is created anew for each test, so `Held` starts empty every time and no table remains locked from one test to the next.

@@ -3,7 +3,8 @@
  * bridge is subscribed, the test calls the hosted service's own methods; these reach TableCallback
  * through the bridge, and the test checks both what the callback recorded and what the service got
  * back. TableCallback plays the point-of-sale side: it answers station lists, locks and receipts
- * from its Bills table and stores outcome and end-of-day reports. Subscribe must run before the
+ * from its Bills table, holds a locked table until it is unlocked, and stores outcome and
+ * end-of-day reports. Subscribe must run before the
  * service can reach the callback, and the fixture's port must match the one Subscribe passes.
  */
 using System;
@@ -30,6 +31,11 @@
         /// argument instead, so the expected list has no payment or end-of-day entry.
         /// </summary>
         public readonly List<string> Seen = new List<string>();
+        /// <summary>
+        /// Tables locked and not yet unlocked, in order of locking. A hold belongs to the table, not
+        /// to a clerk: any further lock is refused, and any unlock of the table releases it.
+        /// </summary>
+        public readonly List<string> Held = new List<string>();
         public TransactionFinalize Outcome;
         public EODReport Eod;
 
@@ -47,18 +53,28 @@
             var lockRequest = new RemoteSettleMode.RemoteStationLockRequest();
             lockRequest.MapFromSource(request);
             Seen.Add("lock " + lockRequest.StationID);
-            int amount;
-            // An unknown table leaves amount at 0 and yields NotConfirmed, which is how Lock("T9")
-            // comes back unconfirmed.
-            bool known = Bills.TryGetValue(lockRequest.StationID, out amount);
-            var bill = new RemoteSettleMode.RemoteStationBillResponse { Amount = amount, Currency = "EUR", Confirmation = known ? COM.Confirmation.Confirmed : COM.Confirmation.NotConfirmed };
+            int amount = 0;
+            // An unknown table, such as T9, and a table already held both leave amount at 0 and
+            // yield NotConfirmed, so a refused lock never carries a bill.
+            bool granted = Bills.ContainsKey(lockRequest.StationID) && !Held.Contains(lockRequest.StationID);
+            if (granted)
+            {
+                amount = Bills[lockRequest.StationID];
+                Held.Add(lockRequest.StationID);
+            }
+            var bill = new RemoteSettleMode.RemoteStationBillResponse { Amount = amount, Currency = "EUR", Confirmation = granted ? COM.Confirmation.Confirmed : COM.Confirmation.NotConfirmed };
             var answer = new RemoteStationBillResponse();
             // Copies the COMBridge answer into the Bridge COM type that the interface returns.
             answer.MapFromSource(bill);
             return answer;
         }
 
-        public void RemoteStationUnLock(RemoteStationLockRequest request) { Seen.Add("unlock " + request.StationID); }
+        public void RemoteStationUnLock(RemoteStationLockRequest request)
+        {
+            Seen.Add("unlock " + request.StationID);
+            // Unlocking a table that is not held changes nothing.
+            Held.Remove(request.StationID);
+        }
 
         /// <summary>
         /// The request is never read, so GetReceipt(null) works when called directly at the end of
@@ -132,6 +148,48 @@
             _bridge.Ping();
             Assert.Equal(UnsubscribeResultTypes.Unsubscribed, _bridge.Unsubscribe());
             Assert.Equal(UnsubscribeResultTypes.NotSubscribed, _bridge.Unsubscribe());
+        }
+
+        [Fact]
+        public void HeldTableIsRefusedUntilItIsUnlocked()
+        {
+            // No payment here: the service is shared, and its end-of-day total is checked below.
+            Subscribe();
+
+            var first = _service.Lock("T2", "7");
+            Assert.Equal(RS.Confirmation.Confirmed, first.Confirmation);
+            Assert.Equal(990, first.Amount);
+
+            // Clerk "8" asks for the table "7" has locked and gets neither the lock nor the bill.
+            var refused = _service.Lock("T2", "8");
+            Assert.Equal(RS.Confirmation.NotConfirmed, refused.Confirmation);
+            Assert.Equal(0, refused.Amount);
+
+            _service.Unlock("T2", "7");
+            Assert.Empty(_callback.Held);
+            var second = _service.Lock("T2", "8");
+            Assert.Equal(RS.Confirmation.Confirmed, second.Confirmation);
+            Assert.Equal(990, second.Amount);
+            Assert.Equal(new[] { "lock T2", "lock T2", "unlock T2", "lock T2" }, _callback.Seen);
+            _bridge.Unsubscribe();
+        }
+
+        [Fact]
+        public void TablesAreHeldIndependently()
+        {
+            Subscribe();
+
+            Assert.Equal(RS.Confirmation.Confirmed, _service.Lock("T1", "7").Confirmation);
+            Assert.Equal(RS.Confirmation.Confirmed, _service.Lock("T2", "8").Confirmation);
+            Assert.Equal(RS.Confirmation.NotConfirmed, _service.Lock("T9", "7").Confirmation);
+            Assert.Equal(new[] { "T1", "T2" }, _callback.Held);
+            // Held tables stay in the station list.
+            Assert.Equal(new[] { "T1", "T2" }, _service.Stations("7"));
+
+            _service.Unlock("T1", "7");
+            Assert.Equal(new[] { "T2" }, _callback.Held);
+            Assert.Equal(RS.Confirmation.NotConfirmed, _service.Lock("T2", "7").Confirmation);
+            _bridge.Unsubscribe();
         }
 
         [Fact]
@@ -178,6 +236,8 @@
 
             _service.Unlock("T2", "7");
             Assert.Equal(new[] { "stations 7", "lock T1", "lock T9", "receipt", "unlock T2" }, _callback.Seen);
+            // T1 was never unlocked, T9 was refused, and T2 was unlocked without being held.
+            Assert.Equal(new[] { "T1" }, _callback.Held);
             // Ending unsubscribed lets SubscribePingAndUnsubscribe get Authorized on its first
             // call, whichever test runs first.
             _bridge.Unsubscribe();
